The battery statistics can report an average, a minimum and maximum, a standard deviation and distribution bins, but nothing that stays meaningful when a few samples are far off. One bad reading drags the average and stretches the range. We want the median, any chosen percentile and the interquartile range, both as standalone analysis results and from the full statistics object when it is asked for at construction. They should be traced step by step like the other results and give no value without samples. Invalid percentiles, or asking when not enabled, should fail clearly. Existing results must not change.

The calculator accumulates a count, a sum and the extremes as samples arrive, and derives the average and the population standard deviation when a result is read. All of these react to a single outlier. The sum takes a stray reading at full weight, and a minimum or maximum may be nothing but that reading. For battery data, where one odd value can slip into a session, there is no figure that says what a typical sample looks like.

Take four samples arriving as 80, 82, 81 and 5. The sum is 248 and the count is 4, so the average is 62, a level the battery is never near in those samples. The minimum is 5, which only repeats the stray value. No member gives the middle of the data, and the distribution bins only help if somebody picks suitable ranges beforehand.

What is missing is a result based on order. Unlike a sum, a percentile cannot be kept as one running number; it needs the values themselves. The present code does have a store of raw values, but that list exists only when standard deviation is enabled, and it holds the values in arrival order.

Reusing that list is tempting, and I decide against it. Sorting it in place would change the order in which the standard deviation adds its squared differences and writes them into its trace equation. Float addition depends on order, so even the last digit of an existing result could move. A separate `_orderedSamples` list leaves that calculation alone, at the price of a second copy of the values when both features are on.

The next choice is when to sort. Copying and sorting on every read is simple, but results here are computed when read, and a host may well read them often. I prefer to keep the list ordered as samples arrive: `BinarySearch` finds the place and `Insert` puts the value there. An insertion shifts the later elements, which is cheap for the sample counts an analysis session probably has, and a read then touches at most two elements per percentile. It also suits the tracing style, because each sample can report the position it takes.

`BinarySearch` returns a negative complement when the value is not present, so the index is inverted in that case. When the value is already there, any matching index will do, since inserting an equal value next to its twin keeps the order. That covers repeated readings, which are normal for charge levels.

For the percentile itself I use linear interpolation between the two nearest samples. The position is the percent times the count minus one, divided by 100, counted from zero. I multiply before dividing, in double, so a position that should be whole comes out whole. Taking the nearest rank instead would be shorter, but then the median of an even number of samples would not be the mean of the middle two, which is what most readers expect.

With the four samples above, the ordered list is 5, 80, 81, 82. The median has position 1.5, so the result is 80 + (81 - 80) * 0.5 = 80.5. The 25th percentile has position 0.75 and gives 5 + 75 * 0.75 = 61.25; the 75th has position 2.25 and gives 81.25. The interquartile range is therefore 20. The median sits among the three plausible readings, where the average of 62 does not.

When the position is whole, the sample there is returned directly, without interpolating. This matters at 100 percent, where there is no next element to read, and with a single sample, where every percentile has position 0. Because the percent never exceeds 100, a position with a fractional part is always below the last index, so the upper neighbour exists whenever it is needed.

With no samples the result is null and the trace says it is N/A, the same convention the average follows. The two misuse cases are different: a percent outside 0 to 100, and a percentile asked of a calculator that is not set up for it. Both are programming mistakes, so they throw `DtpException`, the exception this code already uses when distribution ranges are added too late. Writing the range test as a negated conjunction means NaN is rejected as well. `StatisticsPercentile` checks its percent in the constructor, so a wrong value fails where it is written and not at the first read.

Callers need two ways in. `StatisticsAverage` and `StatisticsSummary` are declared as fields marked as targets, each feeding one result, so `StatisticsPercentile`, `StatisticsMedian` and `StatisticsInterquartileRange` follow that shape with `Output` and `TypedResult`. `Statistics` gets `Median`, `InterquartileRange` and `GetPercentile` for code that already has one and wants more from the same samples. I keep them out of its `Output`, because `NumericalStatistics` is a shared data type defined elsewhere, and what it carries probably matters to whoever consumes the results.

Compatibility rests on the constructors. Existing fields are built with positional flags such as `new Statistics(false, true, true)`, so the new flag goes last and defaults to false, in both the base class and `Statistics`. With the flag off the ordered list stays null, `Add` skips the new block, and no extra trace line appears. Any separately built assembly that calls these constructors has to be recompiled, as optional arguments are filled in by the compiler; I expect the plugin is built as one unit.

`Reset` must clear the ordered list together with the raw one, otherwise percentiles would mix samples from before and after it. Both lists are created before the base constructor calls `Reset`, so that call just clears empty lists. The comments that tie stored values to standard deviation alone also need correcting, because they stop being true.

Tests should pin the worked example: 80.5 for the median and 20 for the interquartile range, whatever order the four samples arrive in. They should also cover a single sample, repeated values, the 0 and 100 percent ends, null with no samples and again after `Reset`, and skipped samples having no effect. Two more should check the exceptions for 101 percent and for a `Statistics` built without the flag. A last one should compare the standard deviation and its trace with percentiles on and off, since keeping that untouched is the reason for the second list.

@@ -3,6 +3,8 @@
  * Trace callback. StatisticsCalculator keeps a count, a running sum, min/max and optionally the
  * raw samples, driven by flags fixed at construction. Add updates these as each sample arrives,
  * and Calculate derives the average and the population standard deviation when a result is read.
+ * With percentiles enabled the samples are also kept in ascending order, from which the median,
+ * any other percentile and the interquartile range are read.
  * Each derived class exposes one result through Output; Statistics adds percentage and occurrence
  * distribution bins. Reset clears the accumulators, and the base constructor calls it.
  */
@@ -27,10 +29,22 @@
         public virtual Action<string> Trace { get; set; } = (str) => { };
 
         /// <summary>
-        /// Created only when standard deviation is enabled, because only that calculation needs the
-        /// individual values. Otherwise it stays null and Add does not store samples.
+        /// Samples in arrival order. Created only when standard deviation is enabled, because only
+        /// that calculation reads them in this order. Otherwise it stays null and Add does not
+        /// fill it.
         /// </summary>
         private List<float> _samples = null;
+
+        /// <summary>
+        /// Samples in ascending order. Created only when percentiles are enabled, otherwise it
+        /// stays null. It is separate from _samples, so the standard deviation keeps summing and
+        /// tracing its samples in arrival order.
+        /// </summary>
+        private List<float> _orderedSamples = null;
+
+        private const string PercentRangeError = "percentile should be between 0 and 100";
+
+        private const string PercentileDisabledError = "percentile should be enabled when the statistics is constructed";
 
         protected uint _sampleCount = 0;
 
@@ -55,6 +69,7 @@
             _sampleCount = 0;
             _summation = 0;
             _samples?.Clear();
+            _orderedSamples?.Clear();
             _stats = new NumericalStatistics();
         }
 
@@ -83,6 +98,20 @@
             {
                 _samples.Add(value);
                 Trace($"sample {value} is stored");
+            }
+
+            if (_orderedSamples != null)
+            {
+                // BinarySearch returns the complement of the insertion point when the value is not
+                // in the list yet. For an equal value, any matching index keeps the order.
+                var index = _orderedSamples.BinarySearch(value);
+                if (index < 0)
+                {
+                    index = ~index;
+                }
+
+                _orderedSamples.Insert(index, value);
+                Trace($"sample {value} is placed at position {index + 1} of {_orderedSamples.Count} in ascending order");
             }
 
             // The sum is also kept for average and standard deviation, because the average is sum
@@ -163,20 +192,94 @@
         }
 
         /// <summary>
+        /// Throws when the percent is outside 0 to 100. The negated form also rejects NaN.
+        /// </summary>
+        protected static void CheckPercent(float percent)
+        {
+            if (!(percent >= 0 && percent <= 100))
+            {
+                throw new DtpException(PercentRangeError);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value below which the given percent of the samples lie, interpolating
+        /// linearly between the two nearest samples. The result is null when no sample was counted.
+        /// </summary>
+        protected float? CalculatePercentile(float percent)
+        {
+            CheckPercent(percent);
+
+            if (_orderedSamples == null)
+            {
+                throw new DtpException(PercentileDisabledError);
+            }
+
+            if (_orderedSamples.Count == 0)
+            {
+                Trace($"percentile {percent} is N/A because no any sample was counted");
+                return null;
+            }
+
+            // The position is zero-based. For samples 5, 80, 81 and 82, percentile 50 has position
+            // 50 * 3 / 100 = 1.5, halfway between 80 and 81. Multiplying first keeps whole
+            // positions exact.
+            double position = (double)percent * (_orderedSamples.Count - 1) / 100;
+            int lowerIndex = (int)position;
+            double fraction = position - lowerIndex;
+            float lowerValue = _orderedSamples[lowerIndex];
+
+            // A whole position is a sample itself. This also covers the last sample, which has no
+            // upper neighbour.
+            if (fraction == 0)
+            {
+                Trace($"percentile {percent}: ordered sample {lowerIndex + 1} of {_orderedSamples.Count} = {lowerValue}");
+                return lowerValue;
+            }
+
+            float upperValue = _orderedSamples[lowerIndex + 1];
+            float result = (float)(lowerValue + (upperValue - lowerValue) * fraction);
+            Trace($"percentile {percent}: between ordered samples {lowerIndex + 1} and {lowerIndex + 2} of {_orderedSamples.Count}, {lowerValue} + ({upperValue} - {lowerValue}) * {fraction} = {result}");
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the distance between percentiles 25 and 75, which is the width of the middle
+        /// half of the samples. The result is null when no sample was counted.
+        /// </summary>
+        protected float? CalculateInterquartileRange()
+        {
+            float? lowerQuartile = CalculatePercentile(25);
+            float? upperQuartile = CalculatePercentile(75);
+
+            if (lowerQuartile == null || upperQuartile == null)
+            {
+                Trace($"interquartile range is N/A because no any sample was counted");
+                return null;
+            }
+
+            float? result = upperQuartile - lowerQuartile;
+            Trace($"interquartile range: {upperQuartile} - {lowerQuartile} = {result}");
+            return result;
+        }
+
+        /// <summary>
         /// Protected, so a calculator is only built through one of the subclasses below.
         /// </summary>
         protected StatisticsCalculator(bool enableSum = false,
                                        bool enableAvg = false,
                                        bool enableRange = false,
-                                       bool enableStdDev = false)
+                                       bool enableStdDev = false,
+                                       bool enablePercentile = false)
         {
             _summarize = enableSum;
             _average = enableAvg;
             _range = enableRange;
             _stdDev = enableStdDev;
 
-            // The list is created before Reset, so Reset clears it rather than replacing it.
+            // The lists are created before Reset, so Reset clears them rather than replacing them.
             _samples = _stdDev ? new List<float>() : null;
+            _orderedSamples = enablePercentile ? new List<float>() : null;
 
             Reset();
         }
@@ -203,7 +306,8 @@
 
     /// <summary>
     /// Full statistics result. The sum flag is always off, but the sum is still kept whenever the
-    /// average or standard deviation is enabled.
+    /// average or standard deviation is enabled. Median, InterquartileRange and GetPercentile are
+    /// read through their own members and are not part of Output.
     /// </summary>
     public class Statistics : StatisticsCalculator, IAnalysisTarget
     {
@@ -223,8 +327,9 @@
 
         public Statistics(bool enableAvg = false,
                           bool enableRange = false,
-                          bool enableStdDev = false)
-            : base(false, enableAvg, enableRange, enableStdDev)
+                          bool enableStdDev = false,
+                          bool enablePercentile = false)
+            : base(false, enableAvg, enableRange, enableStdDev, enablePercentile)
         {
         }
 
@@ -327,6 +432,28 @@
             });
         }
 
+        /// <summary>
+        /// Middle value of the samples, or null when no sample was counted. Throws unless
+        /// percentiles were enabled at construction.
+        /// </summary>
+        public float? Median => CalculatePercentile(50);
+
+        /// <summary>
+        /// Width of the middle half of the samples, or null when no sample was counted. Throws
+        /// unless percentiles were enabled at construction.
+        /// </summary>
+        public float? InterquartileRange => CalculateInterquartileRange();
+
+        /// <summary>
+        /// Any percentile from 0, the smallest sample, to 100, the largest one. The result is null
+        /// when no sample was counted. Throws for a percent outside that range, and unless
+        /// percentiles were enabled at construction.
+        /// </summary>
+        public float? GetPercentile(float percent)
+        {
+            return CalculatePercentile(percent);
+        }
+
         private List<OccurrenceDistributionRange> _odrList = new List<OccurrenceDistributionRange>();
 
         private List<PercentageDistributionRange> _pdrList = new List<PercentageDistributionRange>();
@@ -364,6 +491,53 @@
         /// No Calculate call is needed, because Add updates the maximum directly.
         /// </summary>
         public object? Output => _stats.Maximum;
+
+        public float? TypedResult => (float?)Output;
+    }
+
+    /// <summary>
+    /// Output returns one percentile of the samples, chosen at construction.
+    /// </summary>
+    public class StatisticsPercentile : StatisticsCalculator, IAnalysisTarget
+    {
+        /// <summary>
+        /// The percent is checked here, so a wrong value fails at construction and not at the
+        /// first read.
+        /// </summary>
+        public StatisticsPercentile(float percent) : base(false, enablePercentile: true)
+        {
+            CheckPercent(percent);
+            _percent = percent;
+        }
+
+        /// <summary>
+        /// No Calculate call is needed, because the percentile is read from the ordered samples.
+        /// </summary>
+        public object? Output => CalculatePercentile(_percent);
+
+        public float? TypedResult => (float?)Output;
+
+        private readonly float _percent;
+    }
+
+    /// <summary>
+    /// The median is percentile 50. With an even number of samples it is the mean of the middle
+    /// two.
+    /// </summary>
+    public class StatisticsMedian : StatisticsPercentile
+    {
+        public StatisticsMedian() : base(50) { }
+    }
+
+    /// <summary>
+    /// Output returns the distance between percentiles 25 and 75, a measure of spread that a few
+    /// extreme samples hardly move.
+    /// </summary>
+    public class StatisticsInterquartileRange : StatisticsCalculator, IAnalysisTarget
+    {
+        public StatisticsInterquartileRange() : base(false, enablePercentile: true) { }
+
+        public object? Output => CalculateInterquartileRange();
 
         public float? TypedResult => (float?)Output;
     }
